Vital signs requested for a date range come back wrong in two cases. If only a start or only an end is given, that bound is ignored and vitals from any date are returned. If the end is a plain date, an order performed later on that same day is left out, so the last day of the range is effectively lost. Each bound should count on its own, and an end without a time of day should cover that whole day. An end that carries a time stays an exact, inclusive limit, and a request with no bounds stays unfiltered.

GetVitalSignsDto takes two nullable dates, start and end, and its signature lets a caller supply either one without the other. The filter inside the loop only runs when start.HasValue and end.HasValue are both true. With one bound missing the whole block is passed over, so the bound that was supplied has no effect and nothing tells the caller so. The summary on the method states this rule, so it is documented, but it is still a poor answer to someone who asks for vitals since a given day.

The second problem sits in the comparison itself. When both bounds are present, the order is skipped if PerformDate.DateTime is less than start or greater than end, with full DateTime values on both sides. An end that is just a date is midnight at the start of that day, so anything performed after midnight on the final day counts as too late. The existing comment describes exactly this effect. For a method whose summary calls its bounds inclusive, dropping almost the whole last day is not what a reader expects.

Take an order performed on 2024-03-05 at 14:30, with start 2024-03-01 and end 2024-03-05. At present 14:30 on the fifth is greater than 00:00 on the fifth, so every value hits the continue and the returned DTO has no vitals. Under the new rule the end has no time of day, so the performed day is compared with the end day. 2024-03-05 is not greater than 2024-03-05, the order passes, and its values go on to the mapping below the check.

For the one-sided case, take an order performed on 2023-11-20 at 09:00, with start 2024-03-01 and end null. At present the outer condition is false and the November values are treated as if they were in range. With the start tested on its own, November is before March, the order is skipped, and the caller receives a DTO without entries. The mirror case, a null start with an end before the performed date, changes in the same way.

I want two small private tests, one per bound, each of which answers false when its bound is absent. Joined with an or, they give the four combinations without a special branch for any of them. With both bounds null neither test reads PerformDate, just as the present condition avoids reading it, so the unfiltered request behaves as before. Splitting by bound also puts the whole-day rule only where it belongs, at the end. A start at midnight already admits its entire day.

For the whole-day rule the obvious alternative is to push the end forward by a day and compare with a strict less-than. That works for ordinary dates, but adding a day to 9999-12-31 overflows DateTime, and a far-future date is a plausible way for a caller to say there is no upper limit. Truncating the performed time to its date and comparing that with the end needs no arithmetic on the bound, so it has no such limit. It also avoids picking a last tick of the day.

I could instead treat every end as a whole day, whatever time it carries. I reject that because a caller who passes 2024-03-05 12:00 has named an instant, and an order from 14:30 that day is rightly excluded today. Checking TimeOfDay against TimeSpan.Zero keeps that result. The cost is that an end meant as exactly midnight can no longer be told apart from a plain date; DateTime has no way to express the difference, and the plain date is by far the likelier meaning. The parameter documentation has to say so.

Equal bounds follow from the same rule. With start and end both 2024-03-05, only an order performed at exactly midnight passes today; afterwards any order from that day does. A start of 08:00 on the fifth with a plain end of the fifth now covers the rest of that day, where at present nothing can satisfy it. A range whose end day lies before its start day still matches nothing, because the two tests together exclude every performed time.

I keep the check inside the loop, although it concerns the order and gives the same answer on each pass. Moving it above the loop would read PerformDate for an order that has no values, which does not happen now, and I have not checked how PerformDate behaves when it is unset. The same uncertainty touches one-sided requests: they now read PerformDate where they did not before, so an order lacking that date will probably behave there as it already does with both bounds. Holding the performed time as a nullable DateTime keeps the comparison lifted, as it is today because of the nullable bounds.

CcdsRepository is the caller that matters: it passes its start and end straight through, and only calls the method for an order that is not null. It needs no change to compile, but its results differ for one-sided ranges and for plain end dates, which is the aim. LabResultsRepository goes through MapObservationOrder, which takes no dates. Whether CcdsRepository already widens the end before calling is worth checking; if it does, that end carries a time and is still honoured exactly.

Several comments have to follow the behaviour. The summary can no longer say that filtering needs both dates, and the remark about skipping an order later on the end day becomes false. The note on the returned DTO should mention that an order outside the range also yields an empty DTO rather than null, since more requests will now reach that outcome. The file header can carry one sentence on the range rule.

Tests should pin each bound alone, with an order just inside and one just outside, plus both bounds null. For the end they should cover a plain date with an order at 14:30 that day and one at 00:00 the next day, the first kept and the second skipped. A timed end of 12:00 should keep an order at exactly 12:00 and skip one at 14:30. A plain end of 9999-12-31 should pass without an exception, and an order outside the range should give a non-null DTO with no vitals.

@@ -4,7 +4,8 @@
  * is missing, and hands procedure, result and abnormal-flag text to ServiceOrderMessageAutoMapper.
  * Its value list comes from GetObservationValueDtos, which maps only non-vital values.
  * GetVitalSignsDto is a separate path that reads the same value collection and builds VitalSign
- * entries keyed by item uid.
+ * entries keyed by item uid. It can be limited to a date range on the order's PerformDate; either
+ * bound may be left open, and an end without a time of day covers that whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -68,30 +69,33 @@
     }
 
     /// <summary>
-    /// Returns null for a null order. Date filtering applies only when both start and end are
-    /// given; the bounds are inclusive.
+    /// Returns null for a null order. Each bound is applied on its own when it is given, and a
+    /// missing bound leaves that side of the range open; the bounds are inclusive.
     /// </summary>
+    /// <param name="observationOrder">The order whose vital values are mapped.</param>
+    /// <param name="start">
+    /// Earliest perform time to accept, or null for no lower limit.
+    /// </param>
+    /// <param name="end">
+    /// Latest perform time to accept, or null for no upper limit. A value at midnight is taken as
+    /// a plain date and includes everything performed on that day; any other time of day is an
+    /// exact limit.
+    /// </param>
     public static VitalSignsDto GetVitalSignsDto(ObservationOrder observationOrder, DateTime? start, DateTime? end)
     {
         // Checked before the collection is read, so a null order never reaches the loop.
         if (observationOrder == null)
             return null;
-        // Returned even when no value matches a vital uid, so callers get a DTO rather than null
-        // for any non-null order.
+        // Returned even when no value matches a vital uid or the order lies outside the requested
+        // range, so callers get a DTO rather than null for any non-null order.
         var dto = new VitalSignsDto();
         foreach (ObservationValue observationValue in observationOrder.ObservationValueObservationOrder)
         {
-            // The test reads the order's PerformDate, not the value's, so it gives the same answer
-            // on every pass: either all values are skipped or none are.
-            if (start.HasValue && end.HasValue)
-            {
-                // Full DateTime values are compared, so time of day matters: if end is midnight at
-                // the start of a day, an order performed later that same day is skipped. The
-                // comparison is made against the nullable bounds, but both have values on this
-                // path.
-                if (observationOrder.PerformDate.DateTime < start || observationOrder.PerformDate.DateTime > end)
-                    continue;
-            }
+            // The tests read the order's PerformDate, not the value's, so they give the same answer
+            // on every pass: either all values are skipped or none are. Each bound is tested
+            // separately, so a range that is open on one side still filters on the other.
+            if (IsPerformedBeforeStart(observationOrder, start) || IsPerformedAfterEnd(observationOrder, end))
+                continue;
             
             // Values whose item uid matches no listed vital are dropped. Numbers are written with
             // the invariant culture, so 37.5 stays "37.5" rather than "37,5".
@@ -124,4 +128,34 @@
         // because the checks are else-if.
         return dto;
     }
+
+    /// <summary>
+    /// True when a start is given and the order was performed earlier than it. Without a start no
+    /// order is too early, and PerformDate is not read.
+    /// </summary>
+    private static bool IsPerformedBeforeStart(ObservationOrder observationOrder, DateTime? start)
+    {
+        // A start at midnight already admits its whole day, so no special case is needed here.
+        return start.HasValue && observationOrder.PerformDate.DateTime < start;
+    }
+
+    /// <summary>
+    /// True when an end is given and the order was performed later than it. Without an end no
+    /// order is too late, and PerformDate is not read.
+    /// </summary>
+    private static bool IsPerformedAfterEnd(ObservationOrder observationOrder, DateTime? end)
+    {
+        if (!end.HasValue)
+            return false;
+
+        DateTime? performed = observationOrder.PerformDate.DateTime;
+
+        // An end without a time of day names a day, not an instant, so only the day of the order
+        // is compared. The order's time is cut down rather than the end moved to the next day,
+        // because adding a day to the last supported date would overflow.
+        if (end.Value.TimeOfDay == TimeSpan.Zero)
+            return performed?.Date > end;
+
+        return performed > end;
+    }
 }
